The beam effect restates its own settings as it fires. The beam's end point is worked out at cast time and carried through the charge delay, although the hit test measures the line separately, so the drawn beam and the damaged line can differ in length if Range changes mid-charge. Simplify this so both follow one Range at firing, with aim, damage and hit rules unchanged.

The beam's line exists in two forms here. Apply computes end from start, dir and Range, then hands start, end and dir to either FireBeamDelayed or FireBeam. The end value is only for the VFX, as the comment beside it says, while the hit test works from start, dir and Range again. Three vectors therefore travel through two signatures and three calls when two of them, plus a field the effect already owns, describe the whole beam.

That duplication also has a small consequence. Range is read once for end at cast time and again for the hit test after WaitForSeconds. Take start at the origin, dir (1,0,0) and Range 10, and suppose Range drops to 6 during the charge. Today the VFX still runs to (10,0,0), yet an enemy at (8,0,0) is missed because its projection of 8 exceeds 6. With end built inside FireBeam, the VFX stops at (6,0,0) and the same enemy is still missed, so the picture agrees with the damage. When Range stays at 10, end is (10,0,0) either way.

I considered keeping end and dropping dir instead, but then the direction would have to be recovered by subtracting and normalizing, which invites rounding differences and changes which Range decides the hits. Keeping start and dir is the better choice: they are the aim captured at cast time, and that must survive the delay. Length is not part of the aim, so it can be read when the beam fires.

The same habit shows up in two private helpers. IsInBeamPath receives Range and Width as arguments from its only plausible source, the effect's own fields, so it can read them directly. CalculateDamage does nothing but forward Damage and AttackScaling to CalculateDamageWithScaling, so FireBeam can make that call itself with identical arguments at the same moment. Both are private, so no other class can depend on their shape, and the public fields and Apply keep their signatures.

The comparisons have to stay exactly as they are: a projection below 0 or above Range is rejected, and a distance equal to Width counts as a hit. For Range 10 and Width 1, a unit at (4,1,0) projects to 4 and sits at distance 1, so it is hit before and after. The comment carrying that example stays true, while the one explaining end in Apply has to go and be replaced by one where end is now built. A test should pin that example, a unit at a projection of exactly 10, and one just past it. A further case should change Range during the charge and check that the end passed to PlayBeamVFX matches the length used for hits.

@@ -40,31 +40,29 @@
                 ? (target.transform.position - start).normalized 
                 : context.Caster.transform.forward;
 
-            // Only used for the VFX; the hit test rebuilds the segment from start, dir and Range.
-            Vector3 end = start + dir * Range;
-
             // Start aim/charge coroutine
             var monoBehaviour = context.Caster.GetComponent<MonoBehaviour>();
             // Fires at once when the caster has no MonoBehaviour or ChargeTime is zero or less.
             if (monoBehaviour != null && ChargeTime > 0)
             {
-                monoBehaviour.StartCoroutine(FireBeamDelayed(context, start, end, dir));
+                monoBehaviour.StartCoroutine(FireBeamDelayed(context, start, dir));
             }
             else
             {
-                FireBeam(context, start, end, dir);
+                FireBeam(context, start, dir);
             }
         }
 
-        private IEnumerator FireBeamDelayed(AbilityContext context, Vector3 start, Vector3 end, Vector3 dir)
+        private IEnumerator FireBeamDelayed(AbilityContext context, Vector3 start, Vector3 dir)
         {
             yield return new WaitForSeconds(ChargeTime); // Aim/Charge phase
-            FireBeam(context, start, end, dir);
+            FireBeam(context, start, dir);
         }
 
-        private void FireBeam(AbilityContext context, Vector3 start, Vector3 end, Vector3 dir)
+        private void FireBeam(AbilityContext context, Vector3 start, Vector3 dir)
         {
-            // Spawn Beam VFX
+            // Spawn Beam VFX, drawn over the same Range that the hit test below uses
+            Vector3 end = start + dir * Range;
             PlayBeamVFX(context, start, end, BeamDuration);
 
             // Juice: camera shake on fire
@@ -74,7 +72,7 @@
             }
 
             // Damage / Interaction Logic
-            float finalDamage = CalculateDamage(context);
+            float finalDamage = CalculateDamageWithScaling(Damage, AttackScaling, context);
             
             // Unit lookup
             var allUnits = BattleManager.Instance?.GetAllUnits();
@@ -87,7 +85,7 @@
                 if (unit == null || unit.IsDead || unit.Team == context.Caster.Team) continue;
 
                 // Check if unit is perpendicular distance from beam line within range
-                if (IsInBeamPath(start, dir, Range, Width, unit.transform.position))
+                if (IsInBeamPath(start, dir, unit.transform.position))
                 {
                     unit.TakeDamage(finalDamage, context.Caster.gameObject);
                     PlayEffectVFX(context, unit);
@@ -95,21 +93,16 @@
             }
         }
 
-        private float CalculateDamage(AbilityContext context)
-        {
-            return CalculateDamageWithScaling(Damage, AttackScaling, context);
-        }
-
-        private bool IsInBeamPath(Vector3 start, Vector3 dir, float length, float width, Vector3 point)
+        private bool IsInBeamPath(Vector3 start, Vector3 dir, Vector3 point)
         {
             // Projects the unit onto the beam line. For example, with start at the origin, dir
             // (1,0,0), point (4,1,0), Range 10 and Width 1, the projection is 4 and the nearest
             // line point is (4,0,0). The distance is then 1, which counts as a hit.
             float dotProd = Vector3.Dot(point - start, dir);
-            if (dotProd < 0 || dotProd > length) return false; // Behind caster or past range
+            if (dotProd < 0 || dotProd > Range) return false; // Behind caster or past range
 
             Vector3 closestPoint = start + dir * dotProd;
-            return Vector3.Distance(closestPoint, point) <= width; // Perpendicular width
+            return Vector3.Distance(closestPoint, point) <= Width; // Perpendicular width
         }
 
         public override string GetDescription()
